Timed add-ons such as the magnet or the score multiplier run for a number of seconds, but the game can only learn when one starts and when it finishes. A HUD cannot draw a countdown or a shrinking bar, or warn that a power-up is about to run out, without keeping its own copy of the timing, which would drift when a second pick-up restarts the timer. The add-on handler should let the rest of the game ask which timed add-ons are running, how many seconds each has left, and what share of the current run remains.

Today the handler keeps one piece of state for timed add-ons: `m_runningAddons`, a dictionary from `AddOn` to the `Time.time` at which that add-on ends. `UseOtherPowerups` writes `Time.time + GetAddonValue (addonName)` into it. If the add-on was not in the dictionary already, it also starts the `RunAddon` coroutine, which sends `Started`, waits until `Time.time` passes the stored end time and then sends `Finished`. A second pick-up only moves the end time forward. The coroutine keeps reading the dictionary, so the run is extended and no second `Started` is sent. All of this is private. The only things a listener ever gets are the two `OnAddonUpdate` calls.

That is the gap. A timer bar has to know the end time, and it has to notice when that time moves. A second pick-up changes the end time silently, with no event, so a HUD that counts down from the `Started` notification shows the wrong time after a re-pickup. The handler already owns the correct value, so the handler should be the one to answer questions about it.

I want three read-only queries. The first returns the set of timed add-ons running now. The second returns the seconds left for a given add-on. The third returns the share of the current run still left, from 1 down to 0, which is what a bar wants. Remaining seconds come straight from the stored end time minus `Time.time`. The share needs one more fact: how long the current run was when it was last started or refreshed. That value is not stored anywhere. I could re-read it with `GetAddonValue` when the fraction is asked for, but that is fragile. The value can change after a purchase through `BuyAddon`, and then the bar would jump. So I will record the duration alongside the end time at the moment of pick-up, in a second dictionary keyed the same way.

I also thought about storing a small struct with end time and duration in the existing dictionary instead of adding a second one. That would change the value type of `m_runningAddons`, and `RunAddon` and `OnSessionFinished` would have to change in more places. Two parallel dictionaries with the same lifetime are simpler to follow in this file. The rule is that every place that writes or clears `m_runningAddons` must do the same to the duration dictionary. There are three such places: `UseOtherPowerups` writes both, the end of `RunAddon` removes both, and `OnSessionFinished` clears both.

In `OnSessionFinished`, the copy of the keys it already makes with `new List<AddOn> (m_runningAddons.Keys)` is exactly what the new running-list query returns. I will call that query there. The order of keys and the `Finished` notifications stay as they are. The query hands out a fresh list rather than the live key collection, so a caller cannot change the dictionary through it, and a caller that loops over it while a notification handler triggers a pick-up does not hit a changed-collection error.

Here is an example. Say the magnet's Value is 10 and it is picked up at `Time.time` 100. The end time is 110 and the recorded duration is 10. At time 104, the remaining-time query gives 6 and the fraction gives 0.6. At 107 it is picked up again. Under the present code the end time becomes 117, and nothing outside the class can tell. Under the new code the end time becomes 117 and the duration is recorded again as 10. At 108 the queries give 9 seconds and 0.9, so the bar refills, which is what a player expects from a second pick-up. For an add-on that is not running, or a name that maps to `AddOn.Invalid`, both queries return 0 and the running check is false.

There is a one-frame edge case. The coroutine only notices the end at its next step. For that short while `Time.time` can already be past the end time while the add-on is still in the dictionary. So the remaining time is clamped at 0 with `Mathf.Max`, and the fraction is clamped with `Mathf.Clamp01`. During that frame the running check can still say true while the time left reads 0. I think that is acceptable, because the `Finished` event follows at once, and it keeps the running check consistent with the coroutine that owns the state.

Another edge case is a Value of 0 or less. The end time then is no later than the current time. The coroutine sends `Started` and, because its `while` test fails at once, sends `Finished` and removes the entries in the same call. Even so, the fraction query guards against a duration of 0 or below and returns 0 instead of dividing by it.

All timing stays on `Time.time`, the same clock the coroutine uses, so the queries and the actual end of the add-on cannot disagree. That clock is probably scaled, so a pause done through the time scale freezes both the same way. I do not want to bring in a second clock here.

Nothing existing changes behaviour. `UseOtherPowerups` still starts the coroutine only on the first pick-up, and the same events fire in the same order. `OnSessionFinished` still stops coroutines and notifies `Finished` for each running add-on. The new methods take the `AddOn` enum rather than a name string, as `UseConsumableAddon` does, since running add-ons are keyed by the enum. `ControlSystem` probably wraps these queries the same way it wraps the store queries. That forwarding belongs to that class and is not part of this change.

A test should pin down several things. Right after a pick-up of an add-on with Value 10, the fraction is 1 and the remaining time is 10. After advancing time by 4 seconds, they read 0.6 and 6. A second pick-up resets the fraction to 1 without a second `Started`. After the coroutine finishes, the running list is empty and both queries return 0. After `OnSessionFinished`, both dictionaries are empty and the queries return 0 even though the end time had not been reached.

I will also add a line to the class summary so that the handler's description mentions that running timed add-ons can be asked for their time left.

@@ -8,6 +8,7 @@
 /// "name" (an AddOn name), "type" (AddOnType), "Value" (seconds for a timed add-on, coins for
 /// MegaCoins, bonus score for NearMiss), "CurrentLevel" and "Levels" ({Cost, BoostBy} per level).
 /// One-time-use add-ons (SaveMe) hold a "Count" of owned items instead of levelling up.
+/// While a timed add-on runs, its time left can be read, e.g. for a timer bar on the HUD.
 /// </summary>
 public class CS_AddOnHandler : CS_ComponentBaseClass
 {
@@ -16,6 +17,8 @@
 	List<object> m_addonList;
 	// Timed add-ons running now, with the time each one ends.
 	Dictionary<AddOn, float> m_runningAddons = new Dictionary<AddOn, float> ();
+	// Timed add-ons running now, with the full length in seconds of their current run.
+	Dictionary<AddOn, float> m_runningAddonDurations = new Dictionary<AddOn, float> ();
 	#endregion
 
 	#region public delegate
@@ -57,8 +60,9 @@
 	public override void OnSessionFinished()
 	{
 		StopAllCoroutines ();
-		List<AddOn> running = new List<AddOn> (m_runningAddons.Keys);
+		List<AddOn> running = GetRunningAddons ();
 		m_runningAddons.Clear ();
+		m_runningAddonDurations.Clear ();
 		foreach (AddOn addon in running)
 			NotifyAddonUpdate (addon, AddOnState.Finished);
 	}
@@ -107,9 +111,47 @@
 	{
 		AddOn addon = GetAddonEnumForString (addonName);
 		bool isRunning = m_runningAddons.ContainsKey (addon);
-		m_runningAddons [addon] = Time.time + GetAddonValue (addonName);
+		float duration = GetAddonValue (addonName);
+		m_runningAddons [addon] = Time.time + duration;
+		m_runningAddonDurations [addon] = duration;
 		if (!isRunning)
 			StartCoroutine (RunAddon (addon));
+	}
+
+	/// <summary>
+	/// The timed add-ons running now, as a new list the caller may keep.
+	/// </summary>
+	public List<AddOn> GetRunningAddons()
+	{
+		return new List<AddOn> (m_runningAddons.Keys);
+	}
+
+	public bool IsAddonRunning(AddOn addon)
+	{
+		return m_runningAddons.ContainsKey (addon);
+	}
+
+	/// <summary>
+	/// Seconds left on a running timed add-on; 0 when it is not running.
+	/// </summary>
+	public float GetAddonRemainingTime(AddOn addon)
+	{
+		float endTime;
+		if (!m_runningAddons.TryGetValue (addon, out endTime))
+			return 0f;
+		return Mathf.Max (0f, endTime - Time.time);
+	}
+
+	/// <summary>
+	/// Share of the current run still left on a timed add-on, from 1 just after a pick-up down to 0,
+	/// for a HUD timer bar. A second pick-up fills it to 1 again. 0 when the add-on is not running.
+	/// </summary>
+	public float GetAddonRemainingFraction(AddOn addon)
+	{
+		float duration;
+		if (!m_runningAddonDurations.TryGetValue (addon, out duration) || duration <= 0f)
+			return 0f;
+		return Mathf.Clamp01 (GetAddonRemainingTime (addon) / duration);
 	}
 
 	public int GetOneTimeUseAddonItemAvailableCount(string addonName)
@@ -184,6 +226,7 @@
 			yield return null;
 
 		m_runningAddons.Remove (addon);
+		m_runningAddonDurations.Remove (addon);
 		NotifyAddonUpdate (addon, AddOnState.Finished);
 	}
 
